The R_5 formula of Equation J10-12 is written out twice, once with a times factor and once without, and the warnings about its limits are split between the two. Keep it in one place so the overloads cannot drift apart. Results and log output must stay the same.

Both Calc overloads carry the full J10-12 expression, and the only real difference is the leading TimesFactor. The unfactored one already logs with 1.0 as its factor, and its own comment says it is the same formula with the factor fixed at 1.0. A correction to a coefficient or exponent in one copy could easily miss the other. The notes have the same problem: the factored overload warns about a negative result, while only the unfactored one mentions NaN, although both behaviours belong to both.

I let the unfactored overload call the factored one with 1.0. A separate private helper for the bare expression would also remove the copy, but each overload would still need its own logging call, and the existing signature already covers the case. Multiplying by 1.0 leaves a double unchanged, and the remaining factors are still multiplied in the same order inside the parentheses. WriteToLog receives the same arguments as before, once per call. Its comment about where 1.0 comes from needs a small rewording, since the value now arrives through the other overload.

In the remaining copy I give the 1 - 0.2*(t_w/t_f)^1.5 term a local name, because the warning about negative results talks about that bracket. Both warnings then sit directly above the calculation. I add no rejection of such inputs, since that would change what callers get.

With t_w = 0.5, t_f = 0.75, E = 29000 and F_yw = 50, the unfactored call gives about 131.4 kips now and afterwards, and a factor of 0.75 gives about 98.6 both ways. With t_w/t_f = 3 the bracket is about -0.039, so the result stays negative, and t_w = 0 still gives NaN. A test should pin those cases and check that the unfactored call equals the factored one at 1.0, with a single log entry when logging is active.

@@ -23,7 +23,7 @@
         private static void WriteToLog(double TimesFactor, double t_w, double t_f, double E, double F_yw, double Result)
         {
             // The two branches differ only in whether the logged equation carries a TimesFactor
-            // prefix. The Calc overload without a factor passes 1.0 here.
+            // prefix. The Calc overload without a factor arrives here with 1.0.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Unlike R_4 and R_6 there is no depth term. The symbols at {8}-{11} and values at
@@ -81,13 +81,16 @@
         public static double Calc(double TimesFactor, double t_w, double t_f, double E, double F_yw)
         {
             // Equation J10-12
-            double result = TimesFactor * (0.40 * Math.Pow(t_w, 2) * ( 1 - 0.2 * Math.Pow(t_w / t_f, 1.5)) *
+            // Once t_w/t_f exceeds about 2.92, where (t_w/t_f)^1.5 reaches 5, the bracket turns
+            // negative and so does the result. t_w = 0 or t_f = 0 gives NaN, because a zero term
+            // multiplies an infinite one. Nothing here rejects either case.
+            double bracket = 1 - 0.2 * Math.Pow(t_w / t_f, 1.5);
+            double result = TimesFactor * (0.40 * Math.Pow(t_w, 2) * bracket *
                                            Math.Sqrt(E * F_yw * t_f / t_w));
             // Example: t_w = 0.5 in, t_f = 0.75 in, E = 29000 ksi and F_yw = 50 ksi give
-            // 0.40*0.25*(1 - 0.2*0.544)*1474.8, about 0.0891*1474.8, or 131.4 kips.
+            // 0.40*0.25*(1 - 0.2*0.544)*1474.8, about 0.0891*1474.8, or 131.4 kips
+            // for a TimesFactor of 1.0.
             if (IsLogginActive()) WriteToLog(TimesFactor, t_w, t_f, E, F_yw, result);
-            // Once t_w/t_f exceeds about 2.92, where (t_w/t_f)^1.5 reaches 5, the bracket turns
-            // negative and so does the result. Nothing here rejects that.
             return result;
         }
 
@@ -100,13 +103,9 @@
         /// <param name="F_yw">yield strength web (ksi)</param>
         public static double Calc(double t_w, double t_f, double E, double F_yw)
         {
-            // Equation J10-12
-            double result = 0.40 * Math.Pow(t_w, 2) * (1 - 0.2 * Math.Pow(t_w / t_f, 1.5)) *
-                            Math.Sqrt(E * F_yw * t_f / t_w);
-            // t_w = 0 or t_f = 0 gives NaN, because a zero term multiplies an infinite one.
-            if (IsLogginActive()) WriteToLog(1.0, t_w, t_f, E, F_yw, result);
-            // Same formula as the factored overload with TimesFactor fixed at 1.0.
-            return result;
+            // Same formula as the factored overload with TimesFactor fixed at 1.0. That overload
+            // also writes the log entry.
+            return Calc(1.0, t_w, t_f, E, F_yw);
         }
     }
 }
